The trace test inlines all of its setup: it turns the debug setting on, moves the current directory into the package folder and restores both by hand in a finally block. Nothing checks the other side of that setting. Nobody confirms that evaluating with debug off writes no trace file, or that turning tracing on leaves the evaluation results as they were. The tests should be able to evaluate a package's rules with debug either on or off. The setting and the directory should always be restored, and both cases should be pinned down.

Today the trace test does everything inline. It deletes the trace file under the install folder's logs directory, loads the viewer and saves the current directory. It then sets `EnvironmentManager.Instance.DebugEnable` to "YES" and, inside a try, points `System.Environment.CurrentDirectory` at the package's `LocalPath`. It creates a `GUR2` and asserts that `EvaluateDependencies(true)` is false and `EvaluateSeverityOverride()` is true. The finally block puts "NO" back and restores the directory. After that it reads the trace and checks three node lines.

This arrangement covers only one value of the setting. The comment states that DebugEnable is what makes the evaluation write the trace file. Nothing checks the converse, that with debug off the file is not written. Nothing checks either that the traced evaluation gives the same answers as an untraced one. A trace that leaks into normal runs, or tracing code that changes a result, would pass every test here. Covering the "off" case by copying the whole try/finally block into a second test would duplicate the restore logic, and the restore is the part that matters most. These tests share the "Installed" collection, and a debug flag or a current directory left behind would quietly change what later tests see.

So I want a way to run an evaluation under a chosen debug setting. The rest stays what it is now: the directory is set to the package folder, the evaluation runs, and both are restored however the evaluation ends. I'll write this as a static helper, `Evaluate(Update update, string debug, Action<GUR2> evaluate)`. The body is the current try/finally with the hard-coded "YES" replaced by the parameter. The comments about DebugEnable and about file checks being read relative to the current directory move into the helper, because that is where those facts now apply. The finally block still writes "NO", not the incoming value. That was the old reset value, and it is the state every other test expects to find.

The debug value is a string and not a bool because the property takes "YES" and "NO" as strings. Passing the text straight through keeps the helper a faithful wrapper around the setting rather than a second interpretation of it. The evaluation goes in as a callback instead of the helper returning a `GUR2`. The assertions have to run while the directory still points at the package folder, and a returned object would be used after the finally had already moved the directory back.

The trace file's path now appears in more than one test, so I'll give it a single definition as a static property, `TraceFile`, built from `Install.Folder` as before. I'll use a classic getter, not an expression body, to match the older style of the rest of the class. It is a property rather than a static readonly field so that `Install.Folder` is read when a test runs, not at type initialisation.

The existing trace test keeps its local `trace` variable, now taken from `TraceFile`, so the later `File.ReadAllText(trace)` and the three `Assert.Contains` checks stay as they are. Its evaluation becomes a call to the helper with "YES" and a lambda that holds the same two assertions, `Assert.False(gur.EvaluateDependencies(true))` and `Assert.True(gur.EvaluateSeverityOverride())`. The `Node` ordering part of that test is unrelated to debug handling and stays as it is.

The new case is a theory with two rows, ("YES", true) and ("NO", false). Each row deletes the trace file, loads the viewer and records the current directory. It then evaluates through the helper with that row's setting and asserts the same two results in both rows. Finally it asserts that `File.Exists(TraceFile)` equals the expected flag and that the current directory is back where it was.

For "YES", the current code path and the new one behave alike. The dependencies come out False because the viewer's co-requisite is involved, the override comes out True, and the file exists afterwards. For "NO", the test expects False and True again, the file absent, and the directory equal to the saved one. The first row is what the old test already asserted, plus the existence and directory checks. The second row is new ground: before this, no test ran a `GUR2` evaluation with debug explicitly off.

The severity override being true under both settings ties in with the first test's claim that the viewer's override makes it critical. It would be odd if that held only while tracing, and the theory now pins it for both.

One edge case is the initial state of the file. `File.Delete` does nothing when the file is missing, and the existing test already relies on that. So both rows can delete first without caring which order xunit runs them in. If the "YES" row runs first and leaves a file behind, the "NO" row removes it before checking that no new one appears. Deleting does throw when the logs directory itself is missing. The existing test makes the same call, so the installed fixture probably creates that folder. I won't guard against its absence, because a missing folder should fail loudly.

Another edge case is the restore after a failure. An assertion inside the lambda throws out of the helper, and the finally still resets debug to "NO" and restores the directory, just as the inline code did. The directory check in the theory only exercises the success path. I'm leaving the failure path to the finally block itself rather than adding a test that throws on purpose, which would mostly be testing the helper rather than the product.

The class header comment says the trace test changes the current directory and the debug setting and restores both. That is now true of more than one test, and the restoring happens in the helper. I'll reword it to say that the trace tests make those changes only through Evaluate, which restores both. The other two tests, the database reload and the install ordering, do not touch either setting, so nothing else needs to change. The imports are sufficient as they are: `Action<T>` comes from System, `File` from System.IO, and `Theory` and `InlineData` from Xunit.

@@ -2,8 +2,8 @@
  * Tests the install ordering with co-requisites, the saved database and the applicability trace,
  * using the tests' packages installed, viewer, runtime and legacy. DataBase is a singleton that
  * reloads its saved statuses after ShutDownDataBase, as the second test shows. For that reason,
- * tests needing a clean state first call EmptyDataBase. The trace test also changes the current
- * directory and the debug setting and restores both.
+ * tests needing a clean state first call EmptyDataBase. The trace tests also change the current
+ * directory and the debug setting, always through Evaluate, which restores both.
  */
 using System;
 using System.IO;
@@ -22,6 +22,14 @@
 	public class CoreqProcessorTests
 	{
 		/// <summary>
+		/// The file the rule evaluation writes its trace to when debug is enabled.
+		/// </summary>
+		static string TraceFile
+		{
+			get { return Install.Folder + "logs/ApplicabilityRulesTrace.txt"; }
+		}
+
+		/// <summary>
 		/// An empty database: the saved one is forgotten.
 		/// </summary>
 		static DataBase EmptyDataBase()
@@ -36,6 +44,30 @@
 		static string[] Ids(System.Collections.IList updates)
 		{
 			return updates.Cast<Update>().Select(u => u.Id).OrderBy(id => id).ToArray();
+		}
+
+		/// <summary>
+		/// Evaluates the update's rules with the given debug setting, "YES" or "NO", and with the
+		/// current directory set to the package's folder. Both are restored even when an assertion
+		/// in the evaluation fails.
+		/// </summary>
+		static void Evaluate(Update update, string debug, Action<GUR2> evaluate)
+		{
+			string directory = System.Environment.CurrentDirectory;
+			// DebugEnable makes the rule evaluation write the trace file.
+			EnvironmentManager.Instance.DebugEnable = debug;
+			try
+			{
+				// File checks are read relative to the current directory, so it is set to the
+				// package's folder.
+				System.Environment.CurrentDirectory = update.LocalPath;
+				evaluate(GUR2.CreateGur(update, null, null));
+			}
+			finally
+			{
+				EnvironmentManager.Instance.DebugEnable = "NO";
+				System.Environment.CurrentDirectory = directory;
+			}
 		}
 
 		[Fact]
@@ -89,27 +121,14 @@
 		[Fact]
 		public void WithDebugEnabledEachEvaluationIsTracedAsATree()
 		{
-			string trace = Install.Folder + "logs/ApplicabilityRulesTrace.txt";
+			string trace = TraceFile;
 			File.Delete(trace);
 			Update viewer = Install.Load("viewer");
-			string directory = System.Environment.CurrentDirectory;
-			// DebugEnable makes the rule evaluation write the trace file; the finally block
-			// restores it even when an assertion fails.
-			EnvironmentManager.Instance.DebugEnable = "YES";
-			try
+			Evaluate(viewer, "YES", gur =>
 			{
-				// File checks are read relative to the current directory, so it is set to the
-				// package's folder.
-				System.Environment.CurrentDirectory = viewer.LocalPath;
-				GUR2 gur = GUR2.CreateGur(viewer, null, null);
 				Assert.False(gur.EvaluateDependencies(true));
 				Assert.True(gur.EvaluateSeverityOverride());
-			}
-			finally
-			{
-				EnvironmentManager.Instance.DebugEnable = "NO";
-				System.Environment.CurrentDirectory = directory;
-			}
+			});
 
 			string text = File.ReadAllText(trace);
 			// Each node is traced as "-Name(result)", followed by its arguments, as in the _Coreq
@@ -126,5 +145,25 @@
 				and.AddSon(new Node("son" + i, "_OS"));
 			Assert.Equal(Enumerable.Range(0, 12).Select(i => "son" + i), and.GetSons().Select(n => n.Id));
 		}
+
+		[Theory]
+		[InlineData("YES", true)]
+		[InlineData("NO", false)]
+		public void TheTraceIsWrittenOnlyWithDebugEnabledAndTheResultsDoNotDependOnIt(string debug, bool traced)
+		{
+			File.Delete(TraceFile);
+			Update viewer = Install.Load("viewer");
+			string directory = System.Environment.CurrentDirectory;
+			Evaluate(viewer, debug, gur =>
+			{
+				// The trace only records the evaluation; it must not change its outcome.
+				Assert.False(gur.EvaluateDependencies(true));
+				Assert.True(gur.EvaluateSeverityOverride());
+			});
+
+			Assert.Equal(traced, File.Exists(TraceFile));
+			// The current directory is back where it was, whatever the debug setting.
+			Assert.Equal(directory, System.Environment.CurrentDirectory);
+		}
 	}
 }
